When a test points one of the run helpers at something that isn't there, the failure says nothing useful. A misspelt object path in `Find`, `Setting` or `BackKey` ends in a bare NullReferenceException. Loading a scene that no builder was registered for goes straight to the scene manager, and the test then breaks somewhere later. A main page button that can't be clicked fails with an assert that carries no message. Each of these should fail at once, naming the path, component, scene or button involved, so a broken test shows its cause instead of a stack trace into the helpers.

The helpers in `Run` assume their arguments are valid. `Find<T>` calls `GameObject.Find(path).GetComponent<T>()` in one expression. If the path names no active object, `GameObject.Find` returns null and the test dies with a NullReferenceException inside the helper. Nothing in the failure says which path was wrong. `Setting()` and `BackKey()` repeat the same pattern for "setting", so calling them before the title scene has built that object fails the same opaque way. `Visit` wraps `Host.Click` in a bare `Assert.True`, so a missing or inert button reports only "Assert.True() Failure".

Scenes have the same weakness. `Start` hands the builder dictionary to `Scenes.Register` and then forgets it. `Load` passes any name to `SceneManager.LoadSceneAsync` and steps a frame. A scene name with no builder, such as a typo, or a "stage 3" in a test whose builders only cover "stage", "stage 1" and "stage 2", is not caught there. What follows probably depends on how `Scenes` and `Host` treat an unknown name. Most likely the scene just never appears, and the next `Find` throws the unhelpful NullReferenceException described above.

The fix rests on what this file already knows. `Start` is where the set of loadable scenes is fixed: the caller's builders plus the "title" builder that `Start` itself adds, and "mainPage" when `OnMainPage` is the caller. I record those names in a static `HashSet<string>` at that point, after `builders["title"]` is assigned. `Load` then asserts membership and lists the names the run does have. I use `Assert.True` with a message, as `Visit` already uses `Assert.True`, so the failure reads like any other failed check rather than an exception from the harness. I considered asking `Scenes` whether a name is registered, but I don't know its API, and the dictionary passed in here is the authority anyway.

Statics outlive a test. The file already handles this for the Purchaser fields and for `Host.errors`. A set left over from the previous test would reject scenes the current test registered some other way, or accept scenes it never registered. So the set is cleared in `NoScriptError.Before`, next to `Host.errors.Clear()`, through a small internal `Forget` on `Run`. `Load` only checks when a set exists. Some tests probably register scenes themselves without going through `Start`, and their loads keep working exactly as today. The summary comment on `Before` gains a line for the new reset.

For objects, `Find<T>` becomes a few statements. It looks the object up, asserts it was found with the path in the message, then gets the component and asserts it is there, naming the path and `typeof(T).Name`. `Setting()` and `BackKey()` now go through `Find` with the path "setting". They return the same component when all is well, and they inherit the clear message when it isn't. The comment above `Setting` stays true, since "setting" is still the object kept between scenes. The component check compares an unconstrained `T` against null. That catches a plain null from this host. It would not catch Unity's editor-only fake null, but that case does not arise in this harness as far as I can tell.

Here are two examples. Take `Run.Find<Text>("Canvas/gameover/overBonus")` called while the game-over panel is inactive. Today `GameObject.Find` returns null and `.GetComponent<Text>()` throws NullReferenceException. Under the new lines the test fails with `No active object at "Canvas/gameover/overBonus".`. Now take `Run.Load("stage 3")` after `OnMainPage` registered "stage", "stage 1", "stage 2", "title" and "mainPage". Today the call reaches `LoadSceneAsync` unchecked. Under the new lines it fails with a message naming "stage 3" and listing those five names, in whatever order the set yields them.

For `Visit`, the same `Host.Click` call keeps its outcome. It only gains a message naming the full path "Canvas/mainPage/" plus the button, and saying it could not be clicked. I don't claim to know whether false means missing or not interactable, so the message covers both.

Valid calls see no difference. `Setting()`, `BackKey()` and `Find` return the same components. `Load` and `Visit` step the same frames. `Start` still assigns `builders["title"]` and registers the dictionary as before. What a caller notices is only the failure mode on bad input: an assertion message replaces a NullReferenceException or a silent miss. That is what a test should pin down. Loading an unregistered name after `Start` fails naming it. Finding a nonexistent path fails naming the path. Neither assert fires on the normal main page, shop and stage flows.

One more edge remains. A test may call `Start` twice, as the save-reload tests do with the same save folder. Each `Start` replaces the set with that call's builders, so the second run is checked against its own scenes and not the first run's.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Host.errors is shared by all tests, so it is cleared before each and must be empty after it.
+    /// The scenes of the last run are forgotten too, so no test loads by another test's scene list.
     /// </summary>
-    public override void Before(System.Reflection.MethodInfo test) { Host.errors.Clear(); }
+    public override void Before(System.Reflection.MethodInfo test) { Host.errors.Clear(); Run.Forget(); }
     public override void After(System.Reflection.MethodInfo test) { Assert.Empty(Host.errors); }
 }
 
@@ -24,11 +25,19 @@
     // A new save folder, as a freshly installed game has.
     public static string NewSave() { return Path.Combine(Path.GetTempPath(), "cubitures-" + Guid.NewGuid().ToString("N")); }
 
+    // The scenes the current run can load, by name; null when no run was started through Start
+    // in this test.
+    static HashSet<string> loadable;
+
+    // Forgets the scenes of the last run.
+    internal static void Forget() { loadable = null; }
+
     // Starts the game on its title scene (which makes the objects kept between scenes); with another
     // scene named, the game then goes there.
     public static void Start(string save, Dictionary<string, Action> builders, string first = "title")
     {
         builders["title"] = Scenes.Title;
+        loadable = new HashSet<string>(builders.Keys);
         // A new process: the store connection Purchaser keeps for the whole run starts unset.
         foreach (string field in new[] { "m_StoreController", "m_StoreExtensionProvider" })
         {
@@ -57,7 +66,7 @@
     // Presses a main page button that loads another scene, and lets that scene start.
     public static void Visit(string button)
     {
-        Assert.True(Host.Click("Canvas/mainPage/" + button));
+        Assert.True(Host.Click("Canvas/mainPage/" + button), "Canvas/mainPage/" + button + " could not be clicked.");
         // Two frames: the load only takes effect at the end of a frame, and then the new scene
         // starts.
         Host.Step(2);
@@ -66,6 +75,11 @@
     // Loads a scene as the game does, through SceneManager, and lets a frame pass.
     public static void Load(string scene)
     {
+        // A scene no builder makes would not appear, and the test would only fail later, elsewhere.
+        if (loadable != null)
+        {
+            Assert.True(loadable.Contains(scene), "Scene \"" + scene + "\" has no builder in this run; it has: " + string.Join(", ", loadable) + ".");
+        }
         UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene);
         Host.Step();
     }
@@ -73,7 +87,16 @@
     /// <summary>
     /// The "setting" object is the one kept between scenes, so this works in any scene.
     /// </summary>
-    public static setting Setting() { return GameObject.Find("setting").GetComponent<setting>(); }
-    public static android_backBT BackKey() { return GameObject.Find("setting").GetComponent<android_backBT>(); }
-    public static T Find<T>(string path) { return GameObject.Find(path).GetComponent<T>(); }
+    public static setting Setting() { return Find<setting>("setting"); }
+    public static android_backBT BackKey() { return Find<android_backBT>("setting"); }
+
+    // The component on the object at the path, failing the test with the path when either is missing.
+    public static T Find<T>(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "No active object at \"" + path + "\".");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, "The object at \"" + path + "\" has no " + typeof(T).Name + ".");
+        return component;
+    }
 }
